When an assembly is loaded after startup, a single translator that throws while loading stops every later matching entry from being tried, so a control with a usable translator ends up unsupported. Failing to read the assembly's name also escapes the handler. Each failure should be contained: later entries still get their turn, and a failed load is traced as a warning naming the translator.

The handler for late-loaded assemblies goes through mDotNetTranslators and calls LoadTranslator for a matching entry with nothing around that call. As the comment there admits, an exception that LoadTranslator does not handle itself ends the loop, and later entries are not tried for this assembly. A null result is milder: the translator != null test fails and the loop can carry on. So two ways of failing to produce a translator have different consequences, and the harsher one punishes entries that have nothing wrong with them. There is a second gap above the loop. The assembly name is read with e.LoadedAssembly.GetName() before the try begins, so if that call throws, the handler's own tracing never sees it. On .NET Framework, GetName can raise a SecurityException when path discovery permission is missing.

Suppose an assembly called Sample.Grid arrives and matches two entries, First.Translator and then Second.Translator, and the constructor of the first one throws. Under the present lines the exception leaves the foreach, Second.Translator is never attempted, and no translator is added for Sample.Grid. With the load guarded per entry, translator stays null for the first entry, the failure is traced, and the loop reaches the second entry, which loads and goes to AddTranslator. The broker's Supports and GetTranslator calls go to this manager, so the difference reaches the user as a control that is recognised or not.

I want a small try around the LoadTranslator call alone, with translator declared as null before it. A thrown load then ends up in the same state as a null return, and the existing test below handles both. Catching more inside LoadTranslator is the other option, but it would alter what every caller of that method gets, and the fault here is only in how this loop reacts. I also keep AddTranslator outside the new try, so a problem while registering a translator is not reported as a load failure. The catch takes System.Exception because a translator's constructor can throw anything, and a SecurityException from one entry is no reason to abandon the others.

For the name, moving the GetName call to just inside the existing try is enough. The variable is only needed within that block, and the handler's existing tracing then covers the failure. No entry can be tried in that case, since the name decides whether the assembly is considered at all. A caller would notice one more thing: a failed load now produces a warning with the translator's class name, in place of the handler's general trace. When nothing throws, the sequence of matching, loading and adding stays as it is.

A test should use two entries matching one late-loaded assembly, the first with a throwing constructor, and check that the second translator is the one that answers for the control. A companion case with only the throwing entry should check that nothing is added and no exception leaves the handler. The GetName failure is harder to provoke, since it probably needs a restricted app domain, so I would settle for reviewing that part.

@@ -267,10 +267,12 @@
           return;
         }
 
-        var assemblyName = e.LoadedAssembly.GetName().Name;
         try
         {
           var actualAssembly = e.LoadedAssembly;
+          // Read inside the try because GetName can throw a SecurityException when the path
+          // discovery permission is missing, and that must not escape the event handler.
+          var assemblyName = actualAssembly.GetName().Name;
 
           foreach (DotNetTranslator newTranslator in this.mDotNetTranslators)
           {
@@ -288,11 +290,19 @@
                 break; //  no need to process rest
               }
 
-              // There is no per-entry try here. An exception that LoadTranslator does not handle
-              // itself ends the loop and is traced below, so later entries are not tried for this
-              // assembly.
-              RaltaRix.Translators.DotNet.Virtual.CVirtualTranslator translator =
-                  LoadTranslator(newTranslator.TranslatorDll, newTranslator.TranslatorClassName);
+              RaltaRix.Translators.DotNet.Virtual.CVirtualTranslator translator = null;
+              // A load that throws is traced and leaves translator null, so the loop moves on to
+              // the next entry that might match this assembly.
+              try
+              {
+                translator = LoadTranslator(newTranslator.TranslatorDll, newTranslator.TranslatorClassName);
+              }
+              catch (System.Exception loadException)
+              {
+                ScoutInterop.Trace(TraceSource.Environment, TraceLevel.Warning, methodName +
+                    ": Translator " + newTranslator.TranslatorClassName + " could not be loaded");
+                ScoutInterop.TraceException(TraceSource.Environment, loadException);
+              }
               if (translator != null)
               {
                 AddTranslator(translator);
